When the day's buys in the event item popup are used up, the remaining-count text looks the same as when buys are left, so a player sees no cue beside the number itself. Show the count in a distinct colour while the popup is sold out, red unless a designer picks another in the inspector, and return it to its usual colour once buying is possible again.

ActiveButtonBuy is where the popup moves between its buyable and sold-out states, and its first act is to set exchangeButton.interactable from isActive. Nothing in that step touches availableText, which is a plain public Text with no colour setting beside it. So a count of "0/3" is drawn in whatever colour the prefab gives it, exactly like "3/3". The button reacts to the state and the number next to it does not.

I want the colour to follow the same switch as the button, so I call a small private method, ShowSoldOutColor, right after interactable is set, passing !isActive. The alternative is to set the colour wherever the count text is written, but that spreads one rule over several places, and one of them is outside this class: EventGameManager calls ActiveButtonBuy(true, string.Empty) and writes availableText.text itself when it restores the full count. Hooking the state switch means that caller gets the normal colour back without any change on its side. The signature of ActiveButtonBuy stays as it is.

The sold-out colour is a public field, soldOutTextColor, under its own header, because the right shade depends on the popup's artwork. It starts as Color.red, so a prefab saved without the field should still show the cue. I do not add a matching field for the normal colour, since any default there could override what the prefab already uses. Instead the method remembers availableText.color at the moment it applies the tint. I prefer that to reading the colour in Awake, because it only needs availableText to be assigned by the time the state changes.

The case to be careful with is a repeated call with isActive false. Without a guard, the second call would store red as the colour to go back to, and the text would stay red after the reset. The flag isSoldOutColorShown prevents this: if the requested state is already showing, the method returns early. The same check makes a call with true on a fresh popup harmless, as there is no stored colour to restore yet. With white text, ActiveButtonBuy(false) today leaves the count at (1,1,1,1); with the new lines it becomes (1,0,0,1), a second false call changes nothing, and ActiveButtonBuy(true) brings back (1,1,1,1).

An existing test invokes the exchange button four times on a popup that starts at "3/3" and then expects it not to be interactable, so it probably exercises the repeated false call already. A new check should note availableText.color before buying, expect soldOutTextColor once the buys run out, and expect the noted colour after ActiveButtonBuy(true). It should call ActiveButtonBuy(false) twice before that last step, since this is what the guard protects. The text of the count is not affected, so checks on the string itself should hold.

@@ -33,6 +33,14 @@
     public Button exchangeButton;
     public Text exchangeButton_Txt;
     public Button exitButton;
+
+    [Header("Màu text số lượt mua khi đã hết lượt trong ngày")]
+    public Color soldOutTextColor = Color.red;
+
+    // Colour availableText had before the sold-out colour was applied; only meaningful while
+    // isSoldOutColorShown is true.
+    private Color availableTextColor;
+    private bool isSoldOutColorShown;
 
     protected override void Awake()
     {
@@ -71,9 +79,32 @@
         });
     }
 
+    // Shows the daily count in soldOutTextColor while no buys are left and restores its own colour
+    // afterwards. Repeated calls with the same state do nothing, so the sold-out colour is never
+    // remembered as the normal one.
+    private void ShowSoldOutColor(bool isSoldOut)
+    {
+        if (isSoldOut == isSoldOutColorShown)
+        {
+            return;
+        }
+
+        if (isSoldOut)
+        {
+            availableTextColor = availableText.color;
+            availableText.color = soldOutTextColor;
+        }
+        else
+        {
+            availableText.color = availableTextColor;
+        }
+        isSoldOutColorShown = isSoldOut;
+    }
+
     public void ActiveButtonBuy(bool isActive,string time = "")
     {
         exchangeButton.interactable = isActive;
+        ShowSoldOutColor(!isActive);
         string timeCoolDown = string.Empty;
 
         if (isActive)
